Kite targeting reads a table of weighted rules, but only the first rule ever decides where a kite goes. The weights and every other rule have no effect, and a kite gets no target when the first rule matches nothing.

Rules should be chosen in proportion to their weight. If the chosen rule finds no cell, the remaining weighted rules should get their turn. Several targets requested together should follow one rule for as long as it still finds cells. Rules with zero weight stay out. Tables with a single rule, or with no weights at all, must behave exactly as today, including their use of the level's random.

The rule table carries a weight per rule, and GetRuleRandomIdx already knows how to turn those weights into an index. GetTargetCell never asks it, though. It passes a literal 0 to GetCellPriority, so the first entry of configs_rules scores every candidate and the rest of the table is inert. A designer who adds a second rule or changes a weight sees no difference in the game.

The same literal also causes a dead end. GetTargetCell keeps only cells that score above 0 and returns null when there are none. If the first rule matches nothing on the board, the kite has no target even when another rule in the table would have found one. GetTargetCells inherits this, because it stops at the first null.

The obvious small step is to replace the 0 with a call to GetRuleRandomIdx and an empty exclusion list. That makes the weights count but leaves the dead end, and it arguably makes it worse: a kite that finds a target today through the first rule could draw a narrower rule and find nothing. The excludeIdxs parameter points to the fuller answer, which is to draw a rule, try it, and if it scores nothing put it on the exclusion list and draw again among the rest.

For that loop to end, GetRuleRandomIdx has to be able to say that nothing is left. At present it has no such answer. With every rule excluded the total is 0, it still calls NextInt with 0, and it then falls through to index 0, which is one of the excluded rules. I make it count the rules that are not excluded and have a weight above 0, and return -1 when there are none.

One case of a zero total needs different treatment. A table in which no rule has a weight works today, because the weight is never read. Returning -1 on the first pick would leave its kites without targets. So when nothing has been excluded yet and no rule has a weight, the method returns 0, as the picking does now. Once index 0 has been tried and excluded, the next call returns -1 and the search ends.

The level's seeded random deserves care, since tie-breaking uses the same source and an additional draw shifts whatever is drawn after it. When only one weighted rule remains there is nothing to decide, so I return it without drawing. A table with one rule therefore consumes exactly the random numbers it consumes today, and its picks stay the same for the same seed. Tables with two or more weighted rules do take an additional draw, which is unavoidable if the weights are to mean anything.

With weights 3, 0 and 5 the present picking uses index 0 every time. Under the new lines two rules are open and the total is 8. A draw of 0 to 2 gives index 0 and a draw of 3 to 7 gives index 2; index 1 is never chosen. If index 2 is drawn and scores no candidate, it is excluded, index 0 is the only one open, and it is returned without another draw. If index 0 fails too, the answer is -1 and the caller gets null.

GetTargetCells raises a question of its own: should each pick in a request draw its own rule, or should the request share one? I prefer sharing. The picks then form one ranking under one rule, best cell first, and the request costs one rule draw unless that rule runs dry. Redrawing for each pick would mix unrelated scores and use up random numbers for every kite.

Sharing means the current rule index and the exclusion list must outlive a single pick. I put the drawing and retrying in a private FindTargetCell that receives both, the index by reference. GetTargetCell starts it with fresh state, and GetTargetCells keeps the state across its loop. The scoring and tie-breaking that GetTargetCell does now become a private method for one given rule, so both public methods keep their signatures and go through the same path.

Excluding a rule for the rest of the request is sound because entries are only ever removed from the candidate list between picks. A rule that scores no remaining entry above 0 cannot begin to do so with fewer entries, provided the board does not change during the call, and nothing in this loop changes it.

Take two rules of weight 1 and candidates A and B, where the first rule gives A 10 and B 0, and the second gives A 0 and B 20. A request for two cells today returns only A and leaves B in the caller's list. With the new lines, drawing the first rule yields A, then that rule finds nothing for B, the second is the only one open, and the result is A followed by B. Drawing the second rule first yields B and then A. Either way there is one rule draw and both entries are removed.

That example also shows that a later pick can now score higher than an earlier one, 20 after 10, when the rule changes in between. The comment on GetTargetCells promises the opposite, so it has to be narrowed to picks under the same rule. The file's opening comment speaks of the first rule set and needs the same correction, and the class comment should say what a weight of 0 means.

Two quiet cases should stay quiet. An empty candidate list returns null before any rule is drawn, and a request for zero cells never enters the loop, so neither touches the random. Entries that share one cell are still handled by the existing check, which adds the cell once and removes one entry per pass; that also holds when the second entry only scores under a later rule. The bonus code on the cell side gets its KiteTargets from the level controller, which builds it from the kite_targets table, and neither the constructor nor the public methods ask anything new of it. Whether the shipped table holds more than one weighted rule still has to be checked, because that decides whether players notice this at once.

Tests should pin the rule choice for known draws with weights 3, 0 and 5, the fallback when the drawn rule scores nothing, and null when every weighted rule fails. They should also cover a one-rule table and an unweighted one, asserting the same picks as before and no rule draw, and the two-candidate request above in both orders. A last case worth having is a first rule of weight 0 beside a weighted second one: the first rule decides today, and afterwards it must never be used.

@@ -1,8 +1,10 @@
 /*
  * Picks the board cells a kite should aim at by scoring each candidate KiteTargetCell against
- * configured rule groups. GetTargetCell scores every candidate with the first rule set. It keeps
- * the cells tied at the highest positive score and breaks ties with the level's seeded random.
- * GetTargetCells repeats that pick and removes each chosen entry from the caller's list. Each
+ * configured rule groups. A rule is drawn from the rule table by its weight and scores every
+ * candidate. The cells tied at the highest positive score are kept, and ties are broken with the
+ * level's seeded random. When a rule scores no candidate above 0, another rule is drawn from those
+ * not tried yet. GetTargetCell makes one such pick. GetTargetCells repeats it, staying with a rule
+ * until it finds nothing more, and removes each chosen entry from the caller's list. Each
  * config is sent by type to a check that returns a match count (chips, collection distance, goal
  * chips, kite-up cells or dizzy super hair balls), and that count is weighted by the config's
  * priority.
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// Data is the rule table: configs_rules, where each rule has a weight and an ordered
-    /// configs_list of config groups.
+    /// configs_list of config groups. The weight sets how often a rule is drawn compared with the
+    /// others. A rule of weight 0 is never drawn, except that the first rule is used when no rule
+    /// in the table has a weight.
     /// </summary>
     public class KiteTargets : PBDataHandler<PBKiteTargetConfigsRules>
     {
@@ -24,22 +28,40 @@
         }
 
         /// <summary>
-        /// Makes a weighted pick of a rule index, skipping excluded indices. It sums the weights of
-        /// the remaining rules, draws randNum below that total, then walks the same indices
-        /// subtracting weights until randNum falls inside one. Example: weights 3, 0, 5 with
-        /// nothing excluded give a total of 8. A draw of 4 passes index 0 (4 ≥ 3, leaves 1), passes
-        /// index 1 (1 ≥ 0) and lands on index 2. The walk never returns a zero-weight rule, and it
-        /// falls back to 0 if it finds nothing.
+        /// Makes a weighted pick of a rule index, skipping excluded indices, and returns -1 when no
+        /// rule is left. It sums the weights of the remaining rules, draws randNum below that
+        /// total, then walks the same indices subtracting weights until randNum falls inside one.
+        /// Example: weights 3, 0, 5 with nothing excluded give a total of 8. A draw of 4 passes
+        /// index 0 (4 ≥ 3, leaves 1), passes index 1 (1 ≥ 0) and lands on index 2. A zero-weight
+        /// rule is never returned, with one exception: if nothing is excluded and no rule has a
+        /// weight, the result is 0.
         /// </summary>
         private int GetRuleRandomIdx(List<int> excludeIdxs)
         {
             uint totalWeight = 0;
+            int openCount = 0;
+            int lastOpenIdx = -1;
             for (int i = 0; i < Data.configs_rules.Count; i++)
             {
                 if (!excludeIdxs.Contains(i))
                 {
                     totalWeight += Data.configs_rules[i].weight;
-                }
+                    if (Data.configs_rules[i].weight > 0)
+                    {
+                        openCount++;
+                        lastOpenIdx = i;
+                    }
+                }
+            }
+            if (openCount == 0)
+            {
+                // A table without any weights still works through its first rule, but only once.
+                return excludeIdxs.Count == 0 ? 0 : -1;
+            }
+            if (openCount == 1)
+            {
+                // A lone rule needs no draw, so the level's random sequence is left untouched.
+                return lastOpenIdx;
             }
             uint randNum = GameSingletonBase<LevelController>.Inst.Random.NextInt(totalWeight);
             for (int i = 0; i < Data.configs_rules.Count; i++)
@@ -53,7 +75,7 @@
                     randNum = randNum - Data.configs_rules[i].weight;
                 }
             }
-            return 0;
+            return lastOpenIdx;
         }
 
         /// <summary>
@@ -275,22 +297,18 @@
         }
 
        /// <summary>
-       /// Scores every candidate with rule set 0 and keeps the cells sharing the highest positive
-       /// score. Cells scoring 0 or less are never returned, so the result is null on empty input
-       /// or when nothing scores above 0.
+       /// Scores every candidate with the rule at ruleIdx and keeps the cells sharing the highest
+       /// positive score. Cells scoring 0 or less are never returned, so the result is null when
+       /// this rule scores nothing above 0.
        /// </summary>
-       public Cell GetTargetCell(List<KiteTargetCell> kiteTargetCells, Dictionary<ICell, bool> kiteUpCellDict, bool isGoal)
-        {
-            if (kiteTargetCells.Count == 0)
-            {
-                return null;
-            }
+       private Cell GetRuleTargetCell(int ruleIdx, List<KiteTargetCell> kiteTargetCells, Dictionary<ICell, bool> kiteUpCellDict, bool isGoal)
+        {
             List<Cell> cells = new List<Cell>();
             int maxP = 0;
             for (int i = 0; i < kiteTargetCells.Count; i++)
             {
                 KiteTargetCell kiteTargetCell = kiteTargetCells[i];
-                int p = GetCellPriority(0, kiteTargetCell, kiteUpCellDict, isGoal);
+                int p = GetCellPriority(ruleIdx, kiteTargetCell, kiteUpCellDict, isGoal);
                 if (p > 0)
                 {
                     if (p > maxP)
@@ -321,17 +339,62 @@
             }
         }
 
+        /// <summary>
+        /// Makes one pick with the rule at ruleIdx, or with a newly drawn rule when ruleIdx is
+        /// negative. A rule that scores nothing above 0 is added to failedIdxs and another one is
+        /// drawn, until a cell is found or no rule is left. ruleIdx then holds the rule that found
+        /// the cell, so a caller can go on with it. An empty candidate list gives null before any
+        /// rule is drawn.
+        /// </summary>
+        private Cell FindTargetCell(List<KiteTargetCell> kiteTargetCells, Dictionary<ICell, bool> kiteUpCellDict, bool isGoal, List<int> failedIdxs, ref int ruleIdx)
+        {
+            if (kiteTargetCells.Count == 0)
+            {
+                return null;
+            }
+            if (ruleIdx < 0)
+            {
+                ruleIdx = GetRuleRandomIdx(failedIdxs);
+            }
+            while (ruleIdx >= 0)
+            {
+                Cell targetCell = GetRuleTargetCell(ruleIdx, kiteTargetCells, kiteUpCellDict, isGoal);
+                if (targetCell != null)
+                {
+                    return targetCell;
+                }
+                failedIdxs.Add(ruleIdx);
+                ruleIdx = GetRuleRandomIdx(failedIdxs);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes a single pick, starting from a freshly drawn rule. The result is null on empty
+        /// input or when none of the rules that can be drawn scores a cell above 0.
+        /// </summary>
+        public Cell GetTargetCell(List<KiteTargetCell> kiteTargetCells, Dictionary<ICell, bool> kiteUpCellDict, bool isGoal)
+        {
+            int ruleIdx = -1;
+            return FindTargetCell(kiteTargetCells, kiteUpCellDict, isGoal, new List<int>(), ref ruleIdx);
+        }
+
        /// <summary>
-       /// Collects up to num distinct cells, each pick scoring no higher than the one before. Each
-       /// pick removes its entry from kiteTargetCells, so the caller's list is shorter on return.
-       /// The loop stops early when GetTargetCell finds no positive-scoring cell.
+       /// Collects up to num distinct cells. All picks share one drawn rule for as long as it
+       /// scores a remaining entry above 0; then another rule is drawn for the rest. Under the same
+       /// rule each pick scores no higher than the one before, but the first pick of a new rule
+       /// may score higher. Each pick removes its entry from kiteTargetCells, so the caller's list
+       /// is shorter on return. The loop stops early when no rule is left that finds a cell.
        /// </summary>
        public List<Cell> GetTargetCells(List<KiteTargetCell> kiteTargetCells, int num, Dictionary<ICell, bool> kiteUpCellDict, bool isGoal)
         {
             List<Cell> resultCells = new List<Cell>();
+            // Entries are only removed below, so a rule that has failed once stays excluded.
+            List<int> failedIdxs = new List<int>();
+            int ruleIdx = -1;
             while (resultCells.Count < num)
             {
-                Cell targetCell = GetTargetCell(kiteTargetCells, kiteUpCellDict, isGoal);
+                Cell targetCell = FindTargetCell(kiteTargetCells, kiteUpCellDict, isGoal, failedIdxs, ref ruleIdx);
                 if (targetCell == null)
                     break;
                 // When several entries share one Cell, the cell is added only once, and each pass
